Allow the full serial line settings for printers on a COM address. Today only the speed can be set through velocidade; the other line settings are fixed, so a printer configured differently cannot be matched. A velocidade that is not a number also breaks out as an exception instead of one of the messages we already have, and a failed open carries the name of the write command.

velocidade should accept speed, parity, data bits and stop bits separated by commas, with trailing parts optional. A plain speed must open the port exactly as now. Unusable values should give the existing messages, and open failures should name the open command.

I start from portaAbreDLL, because that is where the serial line is set up. When endereco contains "COM", it calls MEGENCOM32_AbrirDispositivo with Convert.ToInt32(this.velocidade) and then the literals 'S', 8, 1 and 1. The speed is therefore the only line setting anybody can influence. A printer whose own configuration uses another parity or seven data bits cannot be matched, however the program is set up, because those values never come from outside the method.

The second weakness sits in the same call. Convert.ToInt32 throws on an empty or non-numeric string, and the comment above it admits that the exception bypasses analisaRetornoDLL. Yet that method already holds a text for exactly this situation: code 21 is "Valor da velocidade de transmissão inválido." The class has the right words for the user and never gets to say them when the bad value is caught on our side of the library.

The third is smaller but belongs to the same failure. portaAbreDLL sets nomeComando to "MEGENCOM32_EscrevernoDispositivo" although the function it calls is MEGENCOM32_AbrirDispositivo. The closing method right after it names its own call properly. nomeComando probably ends up in the error shown to the user, so a port that fails to open is presented as a failed write, which sends whoever reads it in the wrong direction. I set it to the open function, and since that happens before anything is parsed, a refused velocidade is reported under that name too.

For the settings themselves I need a way in. The constructor takes velocidade as a string and hands it to the base, and the program creates this class from Impressora.cs with that constructor, so adding required parameters would break that call. Optional parameters would compile, but nothing would pass them until the configuration around them grew as well. Extending what velocidade may contain works at once wherever the text can be typed, and it takes nothing away: any text with a comma in it makes Convert.ToInt32 throw today, so no working configuration can already be using that form.

The order I pick is speed, parity, data bits, stop bits. It is the order of the arguments in the open call as far as I can infer it: codes 20 to 24 speak of port, speed, parity, number of bits and number of stop bits, and the call passes endereco, the speed, 'S', 8 and 1 in the same sequence. I do not know what the sixth argument means from these lines, so it stays a literal 1 and is not offered as a setting. Guessing a name for it would be worse than leaving it alone.

Trailing parts are optional, and whatever is left out keeps the present literal. With velocidade "9600" the present lines call the library with 9600, 'S', 8, 1, 1. Under the new lines the split gives one part, the speed parses to 9600, the three other values keep their starting values, and the call again receives 9600, 'S', 8, 1, 1. That equality is the main compatibility promise. For "19200,e,7,2" the present code throws a FormatException; the new code passes 19200, 'E', 7, 2, 1.

Refusals use the codes analisaRetornoDLL already translates. A speed that does not parse gives 21, a parity that is not exactly one character gives 22, data bits that do not parse give 23, and stop bits give 24. More than four parts is not a fault of any single value, so it gives 11, "String de configuração do dispositivo inválido." So "rapida" goes from an exception to 21, and "9600,S,oito" gives 23. The base class probably stores the result of portaAbreDLL in iRetorno before asking for the message, just as it must for the library's own results, but that is worth confirming.

I could instead catch the exception around Convert.ToInt32 and return 21. That would cure the crash but not the fixed settings, and catching would have to cover both bad format and overflow. int.TryParse accepts the same integer style as Convert.ToInt32 on a string, including surrounding spaces and a sign, so every speed that converts today still converts, and a number too large for an int becomes 21 as well.

A null velocidade deserves care. Convert.ToInt32 on a null string does not throw; it returns 0, and the library then receives speed 0. Splitting null would throw, which would swap one odd case for a crash. I therefore return early with speed 0 and the usual other values, so the library still decides what to make of it. An empty string is different: it throws today, and it becomes code 21 because the single empty part does not parse.

I deliberately do not check whether a value makes sense to the device. Nine data bits, a parity letter the library does not know or a speed of 0 are passed on, and the library has its own codes for them. A private list of accepted letters here could reject something the library supports, and I cannot derive that list from these lines. I only raise the letter to upper case, since the one letter in use today is a capital 'S'. Which letters are valid has to be checked against the library's documentation.

There is a typing detail. The literals 8 and 1 fit whatever integer type the imported function declares, but variables do not convert as freely. If the declaration uses byte for bits and stop bits, an int variable would not compile, whereas a byte widens implicitly to short, int or uint. So I read those two into byte variables. That also means "-1" or "300" fails to parse and is refused as 23 or 24 instead of wrapping into something else. The declaration should still be checked when building.

The codes now have two uses, as a return value from our own parsing and as a case label, so I give them names and use those names in both places. Their numbers and the message texts stay what they are, because the library returns the same numbers. Addresses without "COM" keep the call with zeroed parameters and never read velocidade, so junk text there stays harmless. The test for "COM" itself is loose, but altering which addresses count as serial is a separate decision and I leave it out.

A test should pin the arguments that reach the open call, which probably needs a substitute for the library or a check of the parsing by itself. The cases I want are "9600" giving exactly today's values, "19200,e,7,2" giving all four settings, "9600,S" keeping 8 and 1, and null giving speed 0. For refusals: an empty string gives 21, "9600," gives 22 because the second part is blank, "9600,S,8,x" gives 24, and five parts give 11, each without the library being called. Finally, nomeComando after a failed open should read "MEGENCOM32_AbrirDispositivo".

@@ -3,7 +3,8 @@
  * the device. The constructor upper-cases endereco and fills the inherited command strings.
  * Formatting in ImpressoraESCPOS then uses those strings and calls addCode128 and addQRCode here
  * for barcodes. MEGENCOM32 returns 0 for success, and analisaRetornoDLL turns every other listed
- * code into a message.
+ * code into a message. For a serial address, velocidade holds the speed alone, as in 9600, or the
+ * speed, parity, data bits and stop bits separated by commas, as in 9600,S,8,1.
  */
 using BLL;
 using CustomControls;
@@ -13,6 +14,14 @@
 {
     class ImpressoraDiebold : ImpressoraESCPOS
     {
+        // MEGENCOM32 codes that lerConfiguracaoSerial also returns, before the library is called.
+        private const int retornoSucesso = 0;
+        private const int retornoConfiguracaoInvalida = 11;
+        private const int retornoVelocidadeInvalida = 21;
+        private const int retornoParidadeInvalida = 22;
+        private const int retornoBitsInvalidos = 23;
+        private const int retornoStopBitsInvalidos = 24;
+
         public ImpressoraDiebold(string nome, string endereco, int colunas, int linhasPular,
             string replica, string velocidade, bool cortarPapel, bool abrirGaveta, int colunasCondensado, bool beep, bool RAW)
             : base(true, nome, endereco.ToUpper(), velocidade, colunas, linhasPular, replica, 4096, cortarPapel, abrirGaveta, "MEGENCOM32", colunasCondensado, false, beep, RAW)
@@ -52,15 +61,63 @@
 
         protected override int portaAbreDLL()
         {
-            nomeComando = "MEGENCOM32_EscrevernoDispositivo";
-            // Any address containing COM is opened as a serial port, with velocidade as the speed.
-            // Convert.ToInt32 throws for an empty or non-numeric velocidade, and that exception
-            // bypasses analisaRetornoDLL.
+            nomeComando = "MEGENCOM32_AbrirDispositivo";
+            // Any address containing COM is opened as a serial port, with the line settings taken
+            // from velocidade. Settings that cannot be read are refused here with the library's
+            // own codes, so analisaRetornoDLL has a message for them.
             if (endereco.Contains("COM"))
-                return MEGENCOM32.MEGENCOM32_AbrirDispositivo(endereco, Convert.ToInt32(this.velocidade), 'S', 8, 1, 1);
+            {
+                int taxa;
+                char paridade;
+                byte bits;
+                byte stopBits;
+                int retorno = lerConfiguracaoSerial(out taxa, out paridade, out bits, out stopBits);
+                if (retorno != retornoSucesso)
+                    return retorno;
+
+                return MEGENCOM32.MEGENCOM32_AbrirDispositivo(endereco, taxa, paridade, bits, stopBits, 1);
+            }
 
             // Other addresses are opened with zeroed serial parameters.
             return MEGENCOM32.MEGENCOM32_AbrirDispositivo(endereco, 0, '\0', 0, 0, 0);
+        }
+
+        // Splits velocidade into speed, parity, data bits and stop bits. Only the form of each part
+        // is checked; whether the device supports the value is left to the library.
+        private int lerConfiguracaoSerial(out int taxa, out char paridade, out byte bits, out byte stopBits)
+        {
+            // Parts left out of velocidade keep these values.
+            taxa = 0;
+            paridade = 'S';
+            bits = 8;
+            stopBits = 1;
+
+            // A null velocidade means speed 0, the same as Convert.ToInt32 gives for it.
+            if (this.velocidade == null)
+                return retornoSucesso;
+
+            string[] partes = this.velocidade.Split(',');
+            if (partes.Length > 4)
+                return retornoConfiguracaoInvalida;
+
+            if (!int.TryParse(partes[0], out taxa))
+                return retornoVelocidadeInvalida;
+
+            if (partes.Length > 1)
+            {
+                string letra = partes[1].Trim();
+                if (letra.Length != 1)
+                    return retornoParidadeInvalida;
+                paridade = char.ToUpperInvariant(letra[0]);
+            }
+
+            if (partes.Length > 2 && !byte.TryParse(partes[2], out bits))
+                return retornoBitsInvalidos;
+
+            if (partes.Length > 3 && !byte.TryParse(partes[3], out stopBits))
+                return retornoStopBitsInvalidos;
+
+            return retornoSucesso;
         }
 
         protected override int portaFechaDLL()
@@ -89,7 +146,7 @@
             switch (iRetorno)
             {
                 case -1/*Erro*/: return "DLL não está carregada. A DLL ou função não foi encontrada.";
-                case 0/*Sucesso*/: return string.Empty;
+                case retornoSucesso/*Sucesso*/: return string.Empty;
                 case 1/*Erro*/: return "Falha na operação.";
                 case 2/*Erro*/: return "Argumentos inválidos.";
                 case 3/*Erro*/: return "Falha na alocação de memória.";
@@ -100,17 +157,17 @@
                 case 8/*Erro*/: return "Arquivo de configuração (.INI) inválido.";
                 case 9/*Erro*/: return "Dispositivo não foi aberto.";
                 case 10/*Erro*/: return "Erro ao abrir dispositivo serial.";
-                case 11/*Erro*/: return "String de configuração do dispositivo inválido.";
+                case retornoConfiguracaoInvalida/*Erro*/: return "String de configuração do dispositivo inválido.";
                 case 12/*Erro*/: return "Erro ao configurar a porta serial.";
                 case 13/*Erro*/: return "Erro ao definir tamanho dos buffers de recepção e transmissão.";
                 case 14/*Erro*/: return "Erro ao configurar os valores de timeout para operações de envio e recepção.";
                 case 15/*Erro*/: return "Erro na criação do evento de leitura.";
                 case 16/*Erro*/: return "Erro na criação do evento de escrita.";
                 case 20/*Erro*/: return "Valor da porta inválido.";
-                case 21/*Erro*/: return "Valor da velocidade de transmissão inválido.";
-                case 22/*Erro*/: return "Valor da paridade inválido.";
-                case 23/*Erro*/: return "Valor do número de bits inválido.";
-                case 24/*Erro*/: return "Valor do número de stop bits inválido.";
+                case retornoVelocidadeInvalida/*Erro*/: return "Valor da velocidade de transmissão inválido.";
+                case retornoParidadeInvalida/*Erro*/: return "Valor da paridade inválido.";
+                case retornoBitsInvalidos/*Erro*/: return "Valor do número de bits inválido.";
+                case retornoStopBitsInvalidos/*Erro*/: return "Valor do número de stop bits inválido.";
                 case 80/*Erro*/: return "Dispositivo já está aberto.";
                 case 81/*Erro*/: return "Número máximo de dispositivos foi excedido.";
                 case 82/*Erro*/: return "Comando inexistente.";
